Every save through the shop's database context writes an audit row for each added, changed or removed entity, and there is no way to turn that off. Bulk work such as seeding reference data or maintenance imports fills the audit log with rows nobody needs to review. A caller should be able to switch auditing off on a context instance via an `AuditEnabled` setting. Time stamps and soft deletes must keep working, and auditing stays on by default.

Today BeforeSave runs the same way for every save. For each Added, Modified or Deleted BaseEntity it stamps times, rewrites a soft-deletable removal as an update with IsDeleted true, serializes old and new values through ValuesJson, and then adds an AuditLog to the same save. Nothing in the context lets a caller say that a given save is housekeeping rather than a user action. A save that adds three expense categories during seeding therefore also inserts three AuditLog rows with full JSON of every property. The same goes for a permission import or a data repair script. Those rows crowd the Audit page and make the log harder to read for the changes that matter.

I want a public switch on the context, AuditEnabled, defaulting to true, so that nothing changes for callers that never touch it. I considered tying this to the current user being null, since the constructor already accepts a missing ICurrentUser. That would silently stop auditing for any path that runs without a signed-in user, such as background services. The existing comment promises such saves are still audited with a null UserId and Username. A constructor flag would be awkward because the context is probably created by dependency injection with fixed arguments. A disposable scope object would add a new type for little gain, since a caller can flip a property and restore it in a finally block. A plain settable property is the smallest thing that does the job.

The switch must only drop the audit side. Stamping CreatedAt on Added entries and UpdatedAt on Modified entries stays before any auditing decision. The soft-delete rewrite also still runs, because skipping it would turn a removal into a hard DELETE, and that changes data, not just logging. So inside the loop I make oldJson null when auditing is off, so ValuesJson is never called. After the soft-delete block I continue to the next entry before newJson is built and before AuditLogs.Add. Take a Product removed while AuditEnabled is false. It still ends up Modified with IsDeleted true and UpdatedAt set to now, but no AuditLog is tracked. With the default true, the same removal still yields one AuditLog with Action Delete, the original values as OldValuesJson and a null NewValuesJson, exactly as now.

The property is read per entry at save time, so a caller can switch it off, save, and switch it back on for the next save on the same instance. The file header and the class summary both state that every save writes audit rows. I reword both to mention the condition. The comment above oldJson gains a note that nothing is serialized when auditing is off.

A test should cover three cases with AuditEnabled false. Adding a Category sets CreatedAt and leaves AuditLogs empty after the save. Removing a Product leaves the row in place with IsDeleted true and still writes no audit row. A second test should confirm that a fresh context still writes one audit row per changed entity, so the default is pinned.

@@ -2,8 +2,9 @@
  * Maps the shop's entities onto the database and hooks every save. Model building registers the
  * value converters, maps each Money property as an amount-and-currency pair, turns off Id
  * generation, and adds the IsDeleted query filters and unique indexes. Both SaveChanges overrides
- * call BeforeSave first. It stamps times, rewrites soft deletes as updates, and adds one AuditLog
- * per changed BaseEntity to the same save, with values serialized by ValuesJson.
+ * call BeforeSave first. It stamps times, rewrites soft deletes as updates, and, unless
+ * AuditEnabled is false, adds one AuditLog per changed BaseEntity to the same save, with values
+ * serialized by ValuesJson.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -31,10 +32,19 @@
 /// <summary>
 /// The shop's database. Money is stored as two columns (amount and currency); phone numbers,
 /// barcodes and rates as single values. Saving stamps CreatedAt/UpdatedAt, turns the removal of a
-/// soft-deletable entity into IsDeleted = true, and writes an audit row per changed entity.
+/// soft-deletable entity into IsDeleted = true, and, while AuditEnabled is true, writes an audit
+/// row per changed entity.
 /// </summary>
 public class RalteRelDbContext : DbContext
 {
+    /// <summary>
+    /// Whether saves write AuditLog rows. It is true by default, so every save is audited unless a
+    /// caller switches it off, for example while seeding reference data. While it is false, saves
+    /// still stamp CreatedAt/UpdatedAt and still turn removals of soft-deletable entities into
+    /// IsDeleted = true; only the audit rows and their JSON are skipped.
+    /// </summary>
+    public bool AuditEnabled { get; set; } = true;
+
     /// <summary>
     /// When this is null, UserId and Username are left null on every AuditLog; saving and auditing
     /// still work.
@@ -187,8 +197,8 @@
 
             // Old values are none for a new row, every original value for a delete, and only the
             // changed properties for an update, as ValuesJson decides from the entry's state at
-            // this point.
-            string? oldJson = action == AuditActionType.Create ? null : ValuesJson(entry, original: true);
+            // this point. With auditing off nothing is serialized.
+            string? oldJson = !AuditEnabled || action == AuditActionType.Create ? null : ValuesJson(entry, original: true);
             // Removing a soft-deletable entity becomes an update. Setting the state to Modified
             // marks all its properties modified, so the UPDATE writes the whole row with IsDeleted
             // true and the new UpdatedAt, while the audit row still records Delete.
@@ -198,6 +208,10 @@
                 soft.IsDeleted = true;
                 soft.UpdatedAt = now;
             }
+            // With auditing off the stamps and the soft delete above still apply, but no audit row
+            // is written for this entry.
+            if (!AuditEnabled)
+                continue;
             // New values are all current values for a new row, only the changed ones for an
             // update, and none for any delete, soft or not.
             string? newJson = action == AuditActionType.Delete ? null : ValuesJson(entry, original: false);
